The bookkeeping that decides whether an event is raised now or held back until the current handlers return is harder to read than it should be. Thread ids sit in an array that is grown and shrunk by hand-written helpers, kept for Silverlight's sake, and each thread's held-back events are found by searching a list. Please express this with ordinary standard collections keyed by thread, so that a reader can check the rules at a glance. Raise order, nesting behaviour, behaviour after disposal or deserialization and the serialized form must all stay as they are.

The class has two small pieces of state behind its non-recursive raising: which threads are currently inside a handler, and which events each of those threads has postponed. Both are questions asked by thread id. The first is really a set and the second is really a map, but neither is written that way, so I have to reconstruct the intent from index arithmetic and searches.

The notifying threads live in an int array. Adding an id goes through a generic helper that resizes the array by one slot, and removing an id goes through another that finds the last occurrence, shifts the tail down and resizes again. The membership test is a third generic helper around Array.LastIndexOf. The region title says these stand in for System.Array methods on Silverlight. The array is only ever asked whether an id is in it, so position carries no meaning and none of the index work earns its place.

The postponed events live in a list of RetainedEventsQueue, a Queue subclass whose only addition is a ThreadId. Finding the right queue means a FirstOrDefault with a lambda comparing that id, both when an event is postponed and when one is taken out again. A new queue is added only after such a search finds nothing, so there is at most one queue per thread. That is exactly the guarantee a dictionary key gives for free.

So I replace the array with a HashSet of int and the list with a Dictionary from thread id to a plain Queue of AcfRetainedEvent. Contains, Add, Remove and TryGetValue then say what the code means, and the three helpers and the queue subclass have no job left. The ThreadId on each retained event goes too: the lookup goes by the queue's id, never by the event's, and the dictionary key now holds that fact once.

I consider a ThreadLocal or a ThreadStatic field, since the state is per thread, and decide against both. A static would mix the state of different instances, while the rule applies per object. A ThreadLocal would be disposable itself, and clearing every thread's state on Dispose would become harder than dropping two references under EventSyncRoot. Staying with shared collections under the existing lock leaves the synchronization as it is. A single dictionary serving as both marker and queue is also tempting, with an empty queue meaning that the thread is notifying. But the queue is removed when its last event is taken, before that event is run, while the marker is set and cleared around each invocation. The lifetimes differ, so I keep two collections.

Take a raise on thread 7 while threads 3 and 9 are also notifying, with the array at [3, 7, 9]. On the way out the removal helper finds index 1, copies the 9 over the 7 and shortens the array to [3, 9]. With the set, Remove(7) turns {3, 7, 9} into {3, 9}. The answer to the only question asked afterwards, whether a given id is present, is the same for every id.

The helper also hides an awkward corner. If the id is missing, LastIndexOf returns -1; for 7 and [3, 9] the end test compares 0 with 2 and fails, and Array.Copy is then called with a destination index of -1, which throws. In ordinary flow the id is added earlier in the same call, so this should not come up, but a reader has to prove that to trust the code. HashSet.Remove simply returns false for an absent id, and the question disappears.

Now the queue. Suppose thread 7 is running a handler for B, which raises A and then C. Today the first of these finds no queue with ThreadId 7, creates one and enqueues A; the second finds it and enqueues C. With the dictionary, TryGetValue(7) fails for A, a queue is added under key 7, and C lands in the same queue. Taking them out yields A with one event left, then C, after which the count is 0 and the entry is removed. First in, first out comes from Queue in both versions.

Null handling needs care, because the old helpers quietly absorb it. The notifying array starts as null, is null again after deserialization, and is set to null on Dispose. I keep that convention: the membership test treats a null set as empty, and the set is created when the first thread is marked. Eager creation in the field initializer would look tidier, but it would then also have to be repeated in the deserialization callback, and a raise arriving before that callback would fail before its handlers run, where today it fails only after them, when the null queue list is searched.

The finally block needs the same attention. The present code removes the id only when the object is not disposed, and its helper additionally ignores a null array. Another thread may be partway through disposal, with the field already null but IsDisposed perhaps not yet true, depending on how the base class orders things. Testing the set itself for null covers both situations with one condition. If the object already counts as disposed but the set still exists, removing an id from it is harmless. The comment there speaks of an array, so it has to change as well.

One difference remains in that same disposal window. If the queue collection is null when it is searched, FirstOrDefault throws ArgumentNullException today, whereas calling TryGetValue on a null reference throws NullReferenceException. Either way it is a failure from a raise racing with disposal, not a result anyone can sensibly rely on, and I do not want to hide it behind a new guard in a change that is about readability.

Serialization is unaffected. Both fields are marked NonSerialized, so changing their types alters nothing that is written out, and the deserialization callback still rebuilds the queue collection, now as a dictionary. Its comment mentions a list and an array, so I reword it to match.

Callers see no change either. The notify classes derived from this one pass their handler, sender and arguments to InvokeEventHandlerNonRecursive, and that signature is not touched. Everything I replace is private. The one new import is System.Collections.Generic, which the file already refers to by its full name, and HashSet should come with the same framework assembly that System.Linq needs, so I expect no new reference.

A test should pin the behaviour rather than the containers. A handler for B that raises A and then C must see them run after B, in that order. A second raise on the same object once everything has returned must run immediately, which shows that the thread id is cleared. Two threads raising at once should each keep their own postponed events. A handler that disposes the object must let the outer raise return quietly. Finally, an instance that has been through serialization should accept a nested raise, since that exercises both the rebuilt dictionary and the set created on first use.

@@ -8,6 +8,7 @@
  * which propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -60,7 +61,7 @@
 		/// <param name="dequeue">If set to <c>true</c> retained events will be run after the handlers are invoked.</param>
 		private void InvokeEventHandlerNonRecursive(MulticastDelegate eventHandlers, Object sender, EventArgs args, bool dequeue)
 		{
-			RetainedEventsQueue retainedEvents;
+			Queue<AcfRetainedEvent> retainedEvents;
 			AcfRetainedEvent retainedEvent;
 			lock (EventSyncRoot)
 			{
@@ -72,17 +73,15 @@
 				}
 				// This thread is already inside a handler of this object, so the event is queued
 				// and runs after the current handlers finish.
-				if (IsNotifyingThread(Thread.CurrentThread.ManagedThreadId))
-				{
-					retainedEvents = _retainedEventsQueues.FirstOrDefault(queue => queue.ThreadId == Thread.CurrentThread.ManagedThreadId);
-					if (retainedEvents == null)
-					{
-						retainedEvents = new RetainedEventsQueue(Thread.CurrentThread.ManagedThreadId);
-						_retainedEventsQueues.Add(retainedEvents);
+				if (_notifyingThreads != null && _notifyingThreads.Contains(Thread.CurrentThread.ManagedThreadId))
+				{
+					if (!_retainedEventsQueues.TryGetValue(Thread.CurrentThread.ManagedThreadId, out retainedEvents))
+					{
+						retainedEvents = new Queue<AcfRetainedEvent>();
+						_retainedEventsQueues.Add(Thread.CurrentThread.ManagedThreadId, retainedEvents);
 					}
 					retainedEvent = new AcfRetainedEvent
 					                	{
-					                		ThreadId = Thread.CurrentThread.ManagedThreadId,
 					                		MultiCastDelegate = eventHandlers,
 					                		Sender = sender,
 					                		Args = args
@@ -92,7 +91,11 @@
 				}
 				// From here until the finally block, any call on this thread takes the queuing
 				// branch above.
-				ArrayAdd(ref _notifyingThreads, Thread.CurrentThread.ManagedThreadId);
+				if (_notifyingThreads == null)
+				{
+					_notifyingThreads = new HashSet<int>();
+				}
+				_notifyingThreads.Add(Thread.CurrentThread.ManagedThreadId);
 			}
 			#region unlocked on acf objects and accessible on foreign objects
 			try
@@ -105,11 +108,10 @@
 				#region locked on acf objects to modify other fields
 				lock (EventSyncRoot)
 				{
-					if (!IsDisposed)
-					{
-						// Skipped after dispose, because Dispose has already set the array to
-						// null.
-						ArrayRemove(ref _notifyingThreads, Thread.CurrentThread.ManagedThreadId);
+					// Dispose drops the whole set, so after it there is no id left to remove.
+					if (_notifyingThreads != null)
+					{
+						_notifyingThreads.Remove(Thread.CurrentThread.ManagedThreadId);
 					}
 				}
 				#endregion
@@ -270,18 +272,17 @@
 				return false;
 			}
 			retainedEvent = null;
-			RetainedEventsQueue retainedEvents;
+			Queue<AcfRetainedEvent> retainedEvents;
 			lock (EventSyncRoot)
 			{
 				// A queue is removed once it is empty, so any queue found here holds at least one
 				// event and Dequeue can't fail.
-				retainedEvents = _retainedEventsQueues.FirstOrDefault(queue => queue.ThreadId == threadId);
-				if (retainedEvents != null)
+				if (_retainedEventsQueues.TryGetValue(threadId, out retainedEvents))
 				{
 					retainedEvent = retainedEvents.Dequeue();
-					if (retainedEvents.Count() == 0)
-					{
-						_retainedEventsQueues.Remove(retainedEvents);
+					if (retainedEvents.Count == 0)
+					{
+						_retainedEventsQueues.Remove(threadId);
 					}
 				}
 			}
@@ -290,81 +291,11 @@
 
 		#endregion
 
-		#region Wannabee System.Array methods for Silverlight
-
-		/// <summary>
-		/// Called only while EventSyncRoot is held.
-		/// </summary>
-		private bool IsNotifyingThread<T>(T thread)
-		{
-			if (_notifyingThreads == null)
-			{
-				return false;
-			}
-			return Array.LastIndexOf(_notifyingThreads, thread) != -1;
-		}
-
-
-		/// <summary>
-		/// Grows the array by one slot; for example, [3] plus 7 gives [3, 7].
-		/// </summary>
-		private static void ArrayAdd<T>(ref T[] array, T item)
-		{
-			if (array == null)
-			{
-				array = new[] { item };
-				return;
-			}
-			Array.Resize(ref array, array.Length + 1);
-			array[array.Length - 1] = item;
-		}
-
-		/// <summary>
-		/// Removes the last occurrence; for example, removing 7 from [3, 7, 9] copies 9 into index
-		/// 1 and shrinks the array to [3, 9].
-		/// </summary>
-		private static void ArrayRemove<T>(ref T[] array, T item)
-		{
-			if (array == null)
-			{
-				return;
-			}
-			int index = Array.LastIndexOf(array, item);
-			if ((index + 1) == array.Length)
-			{
-				Array.Resize(ref array, array.Length - 1);
-				return;
-			}
-			Array.Copy(array, index + 1, array, index, (array.Length - 1) - index);
-			Array.Resize(ref array, array.Length - 1);
-		}
-		#endregion
-
 		#region subclasses
-
-		#region RetainedEventsQueue class
-
-		private class RetainedEventsQueue : System.Collections.Generic.Queue<AcfRetainedEvent>
-		{
-			private int _threadId;
-
-			public RetainedEventsQueue(int threadId)
-			{
-				_threadId = threadId;
-			}
-
-			public int ThreadId
-			{
-				get { return _threadId; }
-			}
-		}
-
-		#endregion
 
 		#region AcfRetainedEvent class
 		private class AcfRetainedEvent
 		{
-			public int ThreadId;
 			public MulticastDelegate MultiCastDelegate;
 			public Object Sender;
 			public EventArgs Args;
@@ -378,18 +309,18 @@
 
 		private Object _eventSyncRoot;
 		[NonSerialized]
-		private System.Collections.Generic.List<RetainedEventsQueue> _retainedEventsQueues = new System.Collections.Generic.List<RetainedEventsQueue>();
+		private Dictionary<int, Queue<AcfRetainedEvent>> _retainedEventsQueues = new Dictionary<int, Queue<AcfRetainedEvent>>();
 		[NonSerialized]
-		private int[] _notifyingThreads;
-
-		/// <summary>
-		/// The queue list is not serialized, so it is rebuilt after deserialization; a null
-		/// notifying-thread array is already accepted everywhere.
+		private HashSet<int> _notifyingThreads;
+
+		/// <summary>
+		/// The queues by thread id are not serialized, so the dictionary is rebuilt after
+		/// deserialization; the notifying-thread set may stay null until the first event is raised.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedRetainedEvents(StreamingContext context)
 		{
-			_retainedEventsQueues = new System.Collections.Generic.List<RetainedEventsQueue>();
+			_retainedEventsQueues = new Dictionary<int, Queue<AcfRetainedEvent>>();
 		}
 
 		#endregion
